Importing sharing ratios hands every row of the table to the data layer, including the empty rows that spreadsheets often leave below the last real entry. Someone who imports such a sheet has to clean it by hand first, or leave those rows for the storage side to deal with.

Callers should be able to ask the ImportFCBL import to leave out completely blank rows at the end of the table. Blank rows between filled ones must still go through, so row positions stay the same. The caller's own table must not be altered, and existing import calls must behave exactly as today.

ImportFCBL currently takes a DataTable and a user name, casts baseDal to ICorpRatio and passes both on untouched. The header comment says the same of the whole class: arguments are forwarded unchanged, and filtering happens below. So whatever table the caller has read is exactly what the data layer receives, and a caller has no way to say that the tail of the table is only leftover empty rows.

Those rows are easy to get. A sheet with formatting or cleared cells below the last entry is commonly read as a table with extra rows in which every value is DBNull or an empty string. What the data layer does with them I would still have to check; it probably either rejects them or spends effort on rows that mean nothing. Either way, the business layer is a sensible place to offer the choice, because it holds the table just before it is handed over and every screen that imports ratios can share the rule.

I want this to be opt-in. The two-argument ImportFCBL keeps its signature and its body, and a three-argument overload with a bool sits beside it. An optional parameter, as GetCorpRatio already has with isnew, would read just as well at the call site, but it would change the compiled signature that already built callers bind to. With the overload, an existing call still resolves to the same method and does the same thing. Passing false to the new overload also hands over the same table object, so a screen can bind the value straight to a checkbox.

The rule covers only the end of the table, not every blank row. ImportFCBL returns a string, which may well refer to rows by position. If I dropped a blank row in the middle, every later row would move up by one and such a position would no longer match the sheet the user is looking at. Cutting only the tail keeps each remaining row at its index. A blank row between filled ones may also be a mistake the user ought to hear about, so I leave that judgement where it is today.

Take a table with two columns and five rows: "S01" and "0.3"; two empty strings; "S02" and "0.4"; two spaces and DBNull; DBNull and an empty string. At present all five rows reach idal.ImportFCBL. With the option on, the count starts at five, the fifth and fourth rows are found blank, and the count stops at three because the third row holds values. Three rows are handed over, and the empty second row is still among them. With the option off, all five go through as now.

A row counts as blank when every value in it converts to text that is empty after trimming. Convert.ToString gives an empty string for both null and DBNull, so those need no separate test, and whitespace-only cells fall under the same check. A numeric 0 becomes "0" and therefore counts as content, which matters here because a zero ratio is a legitimate value. A table whose reader adds a running number to each row will never have a blank tail under this rule, and I think that is right: the method cannot know which columns to ignore.

The caller's table must not shrink as a side effect, since a page may still be showing it in a grid. When something has to go, I therefore copy the table and remove rows from the end of the copy. When nothing has to go, the original is returned and no copy is made. If every row is blank, the data layer receives a table with its columns and no rows, and its answer to an empty import is what the caller gets back. A row already marked as deleted at the very end would throw when its values are read; a freshly read sheet has none, so I add no special case.

Two comments stop being accurate and have to follow. The header claims that each method casts baseDal and forwards unchanged arguments, which the new overload does not do, since it may prepare a table and then calls the plain import. The remark in GetCorpRatio that every method below works the same way needs narrowing to the methods that contain the cast. ICorpRatio itself needs nothing new, because the data layer still sees the same two-argument call.

Tests should use a stand-in data layer that records the table it is given. They should pin the five-row example, a tail row containing a numeric 0 that must survive, an entirely blank table arriving with zero rows, and a clean table arriving as the very same object. They should also confirm that the caller's table still has its original row count afterwards, and that both the two-argument call and the overload with false deliver all five rows.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to station revenue-sharing ratios (收配比). It can query them into a
  * DataTable, save a list of ratio rows for a station pair, import sharing ratios from a DataTable,
- * and copy one station's settings to another. Each method casts the inherited baseDal to
- * ICorpRatio and forwards its arguments unchanged, so any filtering, validation and storage happen
- * below this class.
+ * and copy one station's settings to another. These methods cast the inherited baseDal to
+ * ICorpRatio and forward their arguments unchanged, so any other filtering, validation and storage
+ * happen below this class. The exception is the import overload that can leave out blank rows at
+ * the end of the table before it calls the plain import.
  */
 namespace Zendator.LMS.BLL
 {
@@ -45,7 +46,7 @@
         public DataTable GetCorpRatio(string Type, string StationID, string StationName, string EndStationID, int Stationtype, string where1, string where2, bool isnew = false)
         {
             // The cast uses as, so if baseDal does not implement ICorpRatio it yields null and the
-            // next line throws NullReferenceException; every method below works the same way.
+            // next line throws NullReferenceException; every method below with this cast does the same.
             ICorpRatio idal = this.baseDal as ICorpRatio;
             return idal.GetCorpRatio(Type, StationID, StationName, EndStationID, Stationtype, where1, where2, isnew);
         }
@@ -66,6 +67,14 @@
             return idal.ImportFCBL(dt, userName);
         }
         /// <summary>
+        /// 导入分成比例，可选择忽略表末尾的空白行
+        /// </summary>
+        /// <param name="skipTailBlankRows">是否忽略末尾的空白行（中间的空白行保留）</param>
+        public string ImportFCBL(DataTable dt, string userName, bool skipTailBlankRows)
+        {
+            return this.ImportFCBL(skipTailBlankRows ? TrimTailBlankRows(dt) : dt, userName);
+        }
+        /// <summary>
         /// 一键复制站点
         /// </summary>
         public bool CopyCorpRatio(string stationid, string endstation, string opername)
@@ -74,6 +83,45 @@
             return idal.CopyCorpRatio(stationid, endstation, opername);
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// 去掉末尾的空白行，不修改传入的表
+        /// </summary>
+        private static DataTable TrimTailBlankRows(DataTable dt)
+        {
+            int keep = dt.Rows.Count;
+            while (keep > 0 && IsBlankRow(dt.Rows[keep - 1]))
+            {
+                keep--;
+            }
+            if (keep == dt.Rows.Count)
+            {
+                return dt;
+            }
+            // Rows are removed from a copy, because the caller may still be using its own table.
+            DataTable result = dt.Copy();
+            while (result.Rows.Count > keep)
+            {
+                result.Rows.RemoveAt(result.Rows.Count - 1);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 判断一行的所有列是否都为空
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                if (Convert.ToString(value).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
     }
 }
